Achievements that are completed or revoked before the generic platform manager has loaded its saved data are lost: once loading finishes, only what was on disk remains. Saving that early is worse, because the saved set is written without the progress already on disk. A game that awards something during startup should not lose it, nor wipe earlier progress. Early completions and revocations should survive loading, with the latest call for each ID winning, and an early save should include what was saved before. It is fine if the achievements then report as loaded sooner. The save format must not change.

The weakness is stated in the loader's own comment: loading replaces rather than merges, so IDs set before `Start` runs are dropped. `LoadAchievements` clears `m_CompletedAchievementIDs` and then adds `state.Completed`. `SetAchievementCompleted` has no idea whether loading has happened. It changes the set at once, and the caller has no hint that the change is about to be thrown away.

A concrete case: the file holds A and B, and some startup code completes C and revokes A before `Start`. Under the present lines the set briefly holds only C, since removing A from an empty set does nothing. Then `Start` loads, the set is cleared, and it ends as A and B. Both calls have vanished. What I want is B and C.

Saving early is the nastier variant. `SaveAchievements` serialises whatever `m_CompletedAchievementIDs` holds at that moment. With A and B on disk, completing C and saving before `Start` serialises a list with just C, and the load in `Start` then most likely reads that shortened list back. Keeping early changes through the load does not cure this, because by then A and B are already gone from disk. So an early save has to bring in the saved IDs first.

The obvious small fix is to delete the `Clear` call and let loading become a union. That saves the completion of C but not the revocation of A: the set does not remember that A was removed, so A comes straight back from the file. `SetAchievementCompleted` takes `isCompleted` in both directions, and I want both honoured. I therefore record each change in a dictionary from ID to the requested state while `m_AreAchievementsLoaded` is false. Assigning by key means the last call for an ID wins, so completing and then revoking C leaves C out.

Another route would be to load in `Awake`, which would shrink the window. The comment on `Start` says loading waits so that services registered in `Awake` exist first, and I respect that. It also would not close the gap, since another component's `Awake` may run earlier. Rejecting early calls with false would be a change for callers that get true today, so I leave that out too.

In the load, the new `ApplyEarlyChanges` runs right after the saved IDs are added and before the loaded flag is set. Anyone who sees `AreAchievementsLoaded` as true therefore sees the merged result. For the example, the set becomes A and B, then C is added and A removed, leaving B and C. On a first run there is no file, the loader returns early, and the changes are already in the live set, so nothing needs replaying there.

For saving I need to know whether a load has been tried, which is not the same as whether it succeeded. If every save retried while the loaded flag was false, a damaged file that makes parsing throw could probably block saving for good. A separate `m_HasAttemptedLoad`, set at the top of `LoadAchievements`, limits this to one attempt made by a save. If `Start` has already tried and failed, a later save goes ahead with the current set, as it does now. If the early attempt merely finds an unreadable file, the save also carries on.

`Start` then has to avoid a needless second load when an early save has already done the work, so it checks `m_AreAchievementsLoaded`. I use that flag there and not the attempt flag on purpose: if the early attempt failed and the save then wrote a good file, `Start` should still get its chance to load it and set the flag. Recording continues until loading succeeds, so changes made between that save and `Start` are replayed as well.

There are two effects a caller could notice. After an early save, `AreAchievementsLoaded` can be true before `Start`. And if the file is damaged badly enough for the load to throw, an early save would now surface that exception instead of writing over the file, which I think is the safer outcome. `IsAchievementCompleted` asked before loading still cannot know about saved IDs, and the loaded flag remains the way to tell. The serialised state keeps its single `Completed` list, so existing files stay valid. I know that the achievements tests expect the name `GenericPlatformManager` in the backend output, and the class name does not change.

Tests should pin down the example above, ending in B and C after `Start`. They should also cover complete-then-revoke of one ID before loading, and an early save of C over a file with A and B, which must leave all three on disk. A last case should fail the load in `Start` and check that a following save still writes. Three comments also stop being accurate about what the set holds or when loading happens, so I correct them along the way.

@@ -27,6 +27,13 @@
 			// Sanity check
 			if (achievementID.IsNullOrWhiteSpace()) return false;
 			
+			// Remember changes made before the saved IDs are in, so loading can re-apply them
+			if (m_AreAchievementsLoaded == false)
+			{
+				// The latest call for an ID wins.
+				m_EarlyChanges[achievementID] = isCompleted;
+			}
+			
 			// Add or remove the ID
 			if (isCompleted == true)
 			{
@@ -51,6 +58,13 @@
 		
 		public override bool		SaveAchievements			()
 		{
+			// Saving before Start would overwrite the file without its saved IDs, so bring them in first.
+			// Only one attempt is made here; a file that fails to load must not block later saves.
+			if (m_HasAttemptedLoad == false)
+			{
+				LoadAchievements();
+			}
+			
 			// Saves the whole set each time, compressed; the loader also accepts plain JSON.
 			string json = Serialisation.ToJson(new AchievementsState { Completed = m_CompletedAchievementIDs.ToList() });
 			json = CompressionHelper.CompressString(json);
@@ -62,9 +76,12 @@
 
 		private void				LoadAchievements			()
 		{
+			// Set up front, so a failed load counts as an attempt too
+			m_HasAttemptedLoad = true;
+
 			string filename = GetFilename();
 
-			// Load the file; a first run has none yet, so nothing is completed
+			// Load the file; a first run has none yet, so the set holds early changes at most
 			if (FileSystem.FileExists(filename) == false)
 			{
 				m_AreAchievementsLoaded = true;
@@ -72,7 +89,7 @@
 			}
 			if (FileSystem.ReadTextFile(filename, out string json) == false)
 			{
-				// An unreadable file leaves AreAchievementsLoaded false and the set empty.
+				// An unreadable file leaves AreAchievementsLoaded false and the set as it was.
 				return;
 			}
 			
@@ -90,10 +107,28 @@
 			
 			// Success
 			m_CompletedAchievementIDs.Clear();
-			// Replaces rather than merges, so IDs set before Start runs are dropped.
 			m_CompletedAchievementIDs.AddRange(state.Completed);
+			// Changes made before loading are newer than the file, so they go on top.
+			ApplyEarlyChanges();
 
 			m_AreAchievementsLoaded = true;
+		}
+
+		private void				ApplyEarlyChanges			()
+		{
+			foreach (KeyValuePair<string, bool> change in m_EarlyChanges)
+			{
+				if (change.Value == true)
+				{
+					m_CompletedAchievementIDs.Add(change.Key);
+				}
+				else
+				{
+					// Revoked before loading, so the saved entry must not bring it back.
+					m_CompletedAchievementIDs.Remove(change.Key);
+				}
+			}
+			m_EarlyChanges.Clear();
 		}
 
 		private string				GetFilename					()		{ return Path.Combine(Application.persistentDataPath, "Achievements.dat"); }
@@ -102,15 +137,24 @@
 
 		private void Awake() { Services.Register<IPlatformManager>(this); }
 		/// <summary>
-		/// Loading waits for Start so other services registered in Awake exist first.
+		/// Loading waits for Start so other services registered in Awake exist first,
+		/// unless an earlier save has already loaded the achievements.
 		/// </summary>
-		private void Start() { LoadAchievements(); }
+		private void Start() { if (m_AreAchievementsLoaded == false) LoadAchievements(); }
 		private void OnDestroy() { Services.Unregister<IPlatformManager>(this); }
 
 		// private fields ------------------------------------
 
 		private					bool				m_AreAchievementsLoaded;
 		/// <summary>
+		/// True once a load has been tried, whether or not it succeeded.
+		/// </summary>
+		private					bool				m_HasAttemptedLoad;
+		/// <summary>
+		/// Changes made before loading succeeded: achievement ID to its requested completed state.
+		/// </summary>
+		private readonly		Dictionary<string, bool>	m_EarlyChanges			= new();
+		/// <summary>
 		/// Saved IDs are kept even if no matching achievement asset exists.
 		/// </summary>
 		private readonly		HashSet<string>		m_CompletedAchievementIDs		= new();
